When a recap row is given a second item, any field that is empty in that item keeps the previous item's text or title colour, so the row mixes data from two recaps. Each bind should show only the item passed in: empty text fields leave their labels blank, even over placeholder text, and an item without a title colour shows the sprite's own starting colour.

SetAsset writes to a widget only when the widget is assigned and the matching string is non-empty. The second half of that condition is the cause of the problem: an empty string is treated as "do nothing", although for a row that already displays something, doing nothing means keeping the old item's value. The header comment even records this, saying that empty fields keep whatever the label already showed. In a list whose rows are probably reused, that puts one recap's description under another recap's title.

Take a row bound to an item with title "Round 1", desc "Won by two" and some title colour, then bound to an item with title "Round 2", a null desc and an empty TitleColor. Under the present lines the title becomes "Round 2", but the description still reads "Won by two" and the sprite keeps the first item's tint. Under the new lines the title is "Round 2", the description is blank, and the sprite is back to the colour it had before the first item arrived. An item with all five fields filled gives the same result either way.

I could ask callers to invoke Reset before every bind, but that relies on each of them remembering, and the header says Reset leaves the sprite colour alone, so the tint would still leak. Making SetAsset describe the whole row is sturdier. For the labels it is enough to drop the emptiness check and write the string, with null turned into String.Empty so that the label never receives null. The colour has no such natural blank: white or clear would be a guess that may clash with how the row was designed. So I remember the sprite's colour the first time an item is bound, before any tint is applied, and fall back to that. A flag beside the stored colour is needed because no Color value can safely stand for "not captured yet".

I write the colour choice as an if and else rather than a conditional expression. I have not checked whether HexToColor returns Color or Color32, and mixing those two in a conditional expression would not compile, whereas plain assignment works for both. The checks for unassigned widgets stay, so a row without, say, a time label still binds. One visible consequence is that placeholder text set on a label in the Inspector now disappears when the first item lacks that field; I consider that right, since a placeholder is not recap data. The header comment has to change along with the behaviour.

A test should bind a full item and then a sparse one to the same row, and expect blank labels plus the starting colour. It should also bind two differently coloured items before one without a colour, to pin down that the remembered colour is the sprite's own and not the latest tint. A first bind with no colour should leave the sprite looking as it did.

@@ -1,9 +1,9 @@
 /*
  * Binds one PlayerRecapItem to the NGUI widgets of a list row. SetAsset takes the item from the
- * first data argument and copies each non-empty string onto its label when that label is assigned.
- * It also turns the hex title-colour string into the sprite's colour. Empty fields keep whatever
- * the label already showed. Reset and DeInit blank the four labels but leave the sprite colour
- * unchanged.
+ * first data argument and copies each string onto its label when that label is assigned, so an
+ * empty field blanks its label. It also turns the hex title-colour string into the sprite's colour;
+ * without one the sprite returns to the colour it had before the first item. Reset and DeInit blank
+ * the four labels but leave the sprite colour unchanged.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,10 @@
 				/// labels without null checks.
 				/// </summary>
 				public PlayerRecapFieldItems _recapItem;
+
+				// Colour of the title sprite before the first item was bound.
+				private Color _defaultTitleColor;
+				private bool _hasDefaultTitleColor = false;
 	
 				/** 
 	 * SetData
@@ -50,22 +54,31 @@
 				{
 						if (dataList [0] != null) {
 								PlayerRecapItem item = dataList [0] as PlayerRecapItem;
-								if (_recapItem.title != null && !string.IsNullOrEmpty (item.title))
-										_recapItem.title.text = item.title;
+								if (_recapItem.title != null)
+										_recapItem.title.text = item.title ?? String.Empty;
 				
-								if (_recapItem.time != null && !string.IsNullOrEmpty (item.cl))
-										_recapItem.time.text = item.cl;
+								if (_recapItem.time != null)
+										_recapItem.time.text = item.cl ?? String.Empty;
 				
-								if (_recapItem.label != null && !string.IsNullOrEmpty (item.label))
-										_recapItem.label.text = item.label;
+								if (_recapItem.label != null)
+										_recapItem.label.text = item.label ?? String.Empty;
 				
-								if (_recapItem.desc != null && !string.IsNullOrEmpty (item.desc))
-										_recapItem.desc.text = item.desc;
+								if (_recapItem.desc != null)
+										_recapItem.desc.text = item.desc ?? String.Empty;
 
-								// The colour string is hex text and is converted with
-								// JalvabexUtils.HexToColor before being applied.
-								if (_recapItem.titleColor != null && !string.IsNullOrEmpty (item.TitleColor))
-										_recapItem.titleColor.color = JalvabexUtils.HexToColor (item.TitleColor);
+								if (_recapItem.titleColor != null) {
+										if (!_hasDefaultTitleColor) {
+												_defaultTitleColor = _recapItem.titleColor.color;
+												_hasDefaultTitleColor = true;
+										}
+
+										// The colour string is hex text and is converted with
+										// JalvabexUtils.HexToColor before being applied.
+										if (!string.IsNullOrEmpty (item.TitleColor))
+												_recapItem.titleColor.color = JalvabexUtils.HexToColor (item.TitleColor);
+										else
+												_recapItem.titleColor.color = _defaultTitleColor;
+								}
 						}
 				}
 
